For the two-channel models (LR5021 and LR5051) the SD card set editor shows a CH1 panel and a CH2 panel built from the same controls. In the common case both channels measure the same way, but the user has to pick "in use", range and, on the LR5051, filter a second time for CH2, and a slip leaves the channels set differently without notice. The editor should offer a one-click way for CH2 to take over CH1's channel choices, and only for the models that have such a pair. Channel comments stay separate.

The editor builds one panel per model group and channel. LR5021CH1 and LR5021CH2 are both IDataCollectorSet21. LR5051CH1 and LR5051CH2 are both IDataCollectorSet51. CboModelKind_SelectedIndexChanged shows the pair that belongs to the model chosen, and it shows GrpCH2 whenever any CH2 panel is visible. When the user adds or updates a set, BtnAddOrUpdate_Click reads both panels separately. For LR5021 it reads CboCHIsUse and CboMeasuringRange. For LR5051 it also reads CboFilter. Each value goes into settings.CH1 or settings.CH2. Nothing links the two panels, so every CH2 choice has to be made by hand even when it only repeats CH1.

What I want is a small button inside GrpCH2 that copies the CH1 panel's selections onto the CH2 panel. The panels already expose their combo boxes, and BtnAddOrUpdate_Click reads them through SelectedValue. Copying SelectedValue from one panel's combo to the matching combo of the other is therefore the natural operation. Both panels come from the same class, so their lists are probably bound to the same data, and a value taken from CH1 should exist in CH2's list.

I considered copying inside BtnAddOrUpdate_Click, for example with a checkbox that says "CH2 same as CH1" and makes the method write CH1's values into settings.CH2. That hides the result. The CH2 panel would show one thing and the stored set would contain another, which is worse than what the editor does now. A button that changes what CH2 displays keeps the screen and the saved set in agreement. The user can still adjust CH2 afterwards, and the save path does not change at all.

The channel comments, TxtCH1Comment and TxtCH2Comment, are not copied. They name the channels, and the same text on both would defeat their purpose.

The button should appear only for LR5021 and LR5051. LR5001 also shows GrpCH2, through the IDataCollectorSetX1 panel LR5001CH2, but BtnAddOrUpdate_Click reads nothing from that panel and I do not know its members. Copying there would be guesswork. So I add one line next to the existing GrpCH2.Visible line in CboModelKind_SelectedIndexChanged. It makes the button visible when kind is LR500ModelKind.LR5021 or LR500ModelKind.LR5051. InitializeComponent also starts the button hidden, so the state is correct before the first model change.

Inside the click handler I use the same tests as BtnAddOrUpdate_Click, LR5021CH1.Visible and LR5051CH1.Visible. Both run only while the form is shown, so those tests hold there, and the two methods always agree on which pair is in play.

For each combo I copy only when the CH1 SelectedValue is not null. If CH1's list were empty or had no selection, assigning null would clear CH2's choice, and Convert.ToBoolean and Convert.ToInt32 in BtnAddOrUpdate_Click would then turn it into false or 0 without a word. I copy CboCHIsUse first and the range last. The panels may react to the "in use" choice, for instance by enabling or refilling the range list, so the range should arrive after any such reaction. That still has to be checked in the panel classes.

For placement, the button goes into GrpCH2 at (240, 164) with a size of 90 by 24, near the group's bottom-right corner. GrpCH2 is 340 by 196 and its panels start at (10, 46). I add the button to GrpCH2.Controls before the AddRange of the panels. In WinForms, controls added earlier sit above later ones in the z-order, so the button stays on top if a panel reaches that far. Most of the form's other texts come from resoMangert, but adding a new resource key belongs to the resource files, not here. The group captions are already the literals "CH1" and "CH2", so the caption "CH1 -> CH2" stays language-neutral in the same way.

Here is an example with LR5051. CH1 is set to in use, filter on, and some range value r. CH2 is left at its defaults. Today Add writes CH1 as Enabled true, Filter true, Range r, and writes CH2 with whatever its defaults convert to. After the click, CH2's three combos show in use, filter on and r, and Add writes the same three values for CH2 as for CH1. With LR5001 chosen, GrpCH2 is visible but the button is not, and the editor behaves exactly as it does now. With LR5061 both GrpCH2 and the button are hidden.

No public member changes. The field and the handler are private, the constructors are untouched, and callers that create the editor and toggle BtnAdd, BtnUpdate, BtnSetOpen and BtnSetSaving see nothing different. A test should choose LR5051 on a constructed editor, set distinct values on the CH1 combos, invoke the copy, and check that CH2's SelectedValue matches on all three combos while TxtCH2Comment keeps its text. A second test should check that the button is hidden for LR5001 and shown for LR5021.

@@ -93,6 +93,7 @@
         private System.Windows.Forms.Button BtnCancel;
         private System.Windows.Forms.GroupBox GrpCH1;
         private System.Windows.Forms.GroupBox GrpCH2;
+        private System.Windows.Forms.Button BtnCopyCH1ToCH2;
         private System.Windows.Forms.Label LblCH1Comment;
         private System.Windows.Forms.Label LblCH2Comment;
         private System.Windows.Forms.Label LblModelKind;
@@ -166,6 +167,7 @@
             LR5021CH1.Visible = LR5021CH2.Visible = kind == LR500ModelKind.LR5021;
             LR5051CH1.Visible = LR5051CH2.Visible = kind == LR500ModelKind.LR5051;
             GrpCH2.Visible = LR5001CH2.Visible || LR5021CH2.Visible || LR5051CH2.Visible;
+            BtnCopyCH1ToCH2.Visible = kind == LR500ModelKind.LR5021 || kind == LR500ModelKind.LR5051;
             CboOneDayHour.Visible = kind == LR500ModelKind.LR5061;
             CboInterval.DataSource = kind == LR500ModelKind.LR5061 ? LR5092CollectorSet.GetRecInterval() : LR5092CollectorSet.GetRecIntervalNoDay();
             InavlidIDataCollectorSetEdit(kind);
@@ -216,6 +218,37 @@
             if (LR5061CH1.Visible)
             {
                 settings.CH1.Filter = Convert.ToBoolean(LR5061CH1.CboFilter.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the CH2 panel of a two-channel model (LR5021, LR5051) the choices of its CH1
+        /// panel (use, filter, range), so that both channels need not be chosen one by one. The
+        /// channel comments stay as they are.
+        /// </summary>
+        private void BtnCopyCH1ToCH2_Click(object sender, EventArgs e)
+        {
+            if (LR5021CH1.Visible)
+            {
+                CopySelectedValue(LR5021CH1.CboCHIsUse, LR5021CH2.CboCHIsUse);
+                CopySelectedValue(LR5021CH1.CboMeasuringRange, LR5021CH2.CboMeasuringRange);
+            }
+            if (LR5051CH1.Visible)
+            {
+                CopySelectedValue(LR5051CH1.CboCHIsUse, LR5051CH2.CboCHIsUse);
+                CopySelectedValue(LR5051CH1.CboFilter, LR5051CH2.CboFilter);
+                CopySelectedValue(LR5051CH1.CboMeasuringRange, LR5051CH2.CboMeasuringRange);
+            }
+        }
+
+        /// <summary>
+        /// Chooses in one list the value chosen in another; a list with no choice changes nothing.
+        /// </summary>
+        private static void CopySelectedValue(ComboBox from, ComboBox to)
+        {
+            if (from.SelectedValue != null)
+            {
+                to.SelectedValue = from.SelectedValue;
             }
         }
 
@@ -252,6 +285,7 @@
             this.LblCH1Comment = new System.Windows.Forms.Label();
             this.TxtCH1Comment = new System.Windows.Forms.TextBox();
             this.GrpCH2 = new System.Windows.Forms.GroupBox();
+            this.BtnCopyCH1ToCH2 = new System.Windows.Forms.Button();
             this.LblCH2Comment = new System.Windows.Forms.Label();
             this.TxtCH2Comment = new System.Windows.Forms.TextBox();
             this.LR50X1CH1 = new IDataCollectorSetX1();
@@ -339,6 +373,7 @@
             this.TxtCH1Comment.Size = new System.Drawing.Size(218, 19);
             this.GrpCH2.Controls.Add(this.LblCH2Comment);
             this.GrpCH2.Controls.Add(this.TxtCH2Comment);
+            this.GrpCH2.Controls.Add(this.BtnCopyCH1ToCH2);
             this.GrpCH2.Controls.AddRange(new Control[] { this.LR5001CH2, this.LR5021CH2, this.LR5051CH2 });
             this.GrpCH2.Location = new System.Drawing.Point(470, 210);
             this.GrpCH2.Size = new System.Drawing.Size(340, 196);
@@ -349,6 +384,15 @@
             this.TxtCH2Comment.Location = new System.Drawing.Point(112, 18);
             this.TxtCH2Comment.MaxLength = 20;
             this.TxtCH2Comment.Size = new System.Drawing.Size(218, 19);
+            // 
+            // BtnCopyCH1ToCH2 (LR5021, LR5051: CH2 takes the choices of CH1; added before the
+            // panels, so that it lies over them)
+            // 
+            this.BtnCopyCH1ToCH2.Location = new System.Drawing.Point(240, 164);
+            this.BtnCopyCH1ToCH2.Size = new System.Drawing.Size(90, 24);
+            this.BtnCopyCH1ToCH2.Text = "CH1 -> CH2";
+            this.BtnCopyCH1ToCH2.Visible = false;
+            this.BtnCopyCH1ToCH2.Click += new System.EventHandler(this.BtnCopyCH1ToCH2_Click);
             foreach (Control panel in new Control[] { this.LR50X1CH1, this.LR504XCH1, this.LR5061CH1, this.LR5021CH1, this.LR5051CH1, this.LR5001CH2, this.LR5021CH2, this.LR5051CH2 })
             {
                 panel.Location = new System.Drawing.Point(10, 46);
